The retry tests only cover the friendly cases: a GET that fails once and then succeeds. Nothing checks what happens when the retried GET fails again, or when a POST fails. A client that kept retrying a failing GET, or that re-sent a failed POST (which may already have changed something on the server), would pass every current test. I want the retry tests to pin down three things. A GET is tried at most twice, and the second answer is the one returned. A failed POST comes back as it is, after a single request. The retried requests arrive in the expected order.

The retry test I have now stores a 503 for the busy URL and swaps it to a 200 on the second request. It also drops the first request to the dropped URL. Then it checks that both calls end at 200 and that exactly four requests were logged. That count already catches a client that retries a successful answer. But every path in the test ends in success on the second try, so a client that tries a third or fourth time after two failures is never tested. The same goes for one that treats a POST like a GET. The file header promises one retry of a failed GET, and the tests should hold the client to both halves of that.

For the twice-failing GET, I store a 503 and use the same received hook pattern the busy case uses. A counter is post-incremented and compared with 1, so the swap happens on the second incoming request. This time the swap is to another failure, "500 Internal Server Error", not to a 200. Swapping to a different status makes the result tell me which answer was kept. A 503 would mean the client handed back the first answer. A 500 means it kept the second. The hook returns true so nothing is dropped. Under the intended behaviour the call gives status 500 and two logged requests for the URL. A client that retried again would log three or more, and the count check fails.

For the POST, I store "503 Service Unavailable" for a POST-only URL and post a small JSON body with Encoding.UTF8, the same way the redirect test does. The intended result is status 503 and a log that is exactly one line, "POST /asset-server.example/busy-post". I compare the whole log, not a count, because that also pins the method. A client that retried the POST as a GET would show up there, and so would one that retried it at all.

I also want to sharpen the existing test's bare count of four. The calls are awaited one after another, and each retry finishes before its call returns. So the log has to read busy, busy, dropped, dropped, all as GET. Asserting that full sequence keeps the count check and adds the order and method on top. It also confirms that the dropped request is logged even though it got no answer, which the count of four already implied.

To count requests per URL I add a small static helper next to Log. It filters the log lines by suffix, the same way the loop check in the redirect test filters with EndsWith. I give it its own name, RequestsTo, instead of Count. That way nothing reads as a clash with the LINQ Count the file already calls on arrays. The existing loop check stays as it is; I am not touching passing assertions.

I put the new cases in their own test methods right after the existing retry test instead of folding them into it. Folding them in would mean changing the expected total from four to some larger number and sharing one hook across more URLs. That makes a failure harder to read and touches a check that is fine as it is. Each new method calls TestHost.Reset first and gets its http client from ServiceProvider, like the rest of the file. The hook is probably cleared by Reset, since other tests rely on that. Either way, the GET test sets its own hook and the POST test needs none.

I am careful not to assert a body for the failed answers. The existing tests never read bodyText from a non-2xx answer, and it is unclear whether the client fills it in for errors. Status codes and the request log are enough to prove which answer counted and how often each request went out. I also leave out a dropped POST. An unanswered request reads as status 0 in the WWW test, but how long the client waits before giving up is not something these tests control.

Finally, the header comment lists what the file covers. I extend its phrase about the retry to say that a failed POST is not sent again, so the summary matches the new cases.

@@ -1,6 +1,7 @@
 /*
  * Drives the HTTP client from ServiceProvider against the test server. It covers redirects,
- * cookies, one retry of a failed GET, a cap on concurrent requests, and reading status and headers
+ * cookies, one retry of a failed GET (a failed POST is not sent again), a cap on concurrent
+ * requests, and reading status and headers
  * from a raw WWW answer. Each test resets the host and stores answers with TestHost.Put, whose
  * third argument holds a status line followed by one header per line. Log snapshots the shared
  * request list under its lock as "METHOD url" lines, so tests can check the order and the method
@@ -24,6 +25,12 @@
       lock (TestHost.Server.requests) return TestHost.Server.requests.Select(r => r.method + " " + r.url).ToArray();
     }
 
+    // Counts the logged requests whose URL ends with the given suffix.
+    static int RequestsTo(string suffix)
+    {
+      return Log().Count(line => line.EndsWith(suffix));
+    }
+
     [Fact]
     public void RedirectsAreFollowed()
     {
@@ -109,8 +116,47 @@
       Assert.Equal("{\"dropped\": false}", dropped.bodyText);
       // Four requests in all: each URL is tried twice.
       Assert.Equal(4, Log().Length);
+      // They come in order: the busy URL twice, then the dropped URL twice, all as GET.
+      Assert.Equal(new[] {
+        "GET /asset-server.example/busy.json", "GET /asset-server.example/busy.json",
+        "GET /asset-server.example/dropped.json", "GET /asset-server.example/dropped.json" }, Log());
       // The second logged request is the retried busy GET, and it still carries the accept header.
       Assert.Equal("application/json", TestHost.Server.requests[1].accept);
+    }
+
+    [Fact]
+    public void AGetThatFailsTwiceEndsWithTheSecondAnswer()
+    {
+      TestHost.Reset();
+      TestHost.Put(Host + "/down.json", "{}", "503 Service Unavailable");
+      int downSeen = 0;
+      // On the second request the stored answer becomes a 500, so the result shows which answer
+      // was kept.
+      TestHost.Server.received = request => {
+        if (request.url.EndsWith("down.json") && downSeen++ == 1) TestHost.Put(Host + "/down.json", "{}", "500 Internal Server Error");
+        return true;
+      };
+      var http = ServiceProvider.Get().http;
+
+      var down = TestHost.Await(http.Get(new Uri(Host + "/down.json")));
+
+      Assert.Equal(500u, down.status);
+      // One retry only: the second failure is not sent a third time.
+      Assert.Equal(2, RequestsTo("/down.json"));
+    }
+
+    [Fact]
+    public void AFailedPostIsNotSentAgain()
+    {
+      TestHost.Reset();
+      TestHost.Put(Host + "/busy-post", "{}", "503 Service Unavailable");
+      var http = ServiceProvider.Get().http;
+
+      var busy = TestHost.Await(http.Post(new Uri(Host + "/busy-post"), Encoding.UTF8.GetBytes("{\"a\": 1}")));
+
+      // A POST may already have changed something on the server, so its failure comes back as it is.
+      Assert.Equal(503u, busy.status);
+      Assert.Equal(new[] { "POST /asset-server.example/busy-post" }, Log());
     }
 
     [Fact]
